In the monthly analytics report, the rule for showing a keyword's tracked position and position change is written out in full four times: for the printed lines of the overall keyword list and of the segment keyword lists, and again for the ranking text saved with each. Anyone who changes how a missing value is shown has to find every copy, and a missed one would make the lists or the saved rows disagree. Please have that rule stated once and used everywhere. The report text and the saved values must stay exactly as they are today.

The two keyword sections do the same job at two levels of nesting. For each row they look up a KeyPhrase by the keyword, print the row with its ranking for the first ten rows, and, when saving, build a ranking string that goes into item 21 or item 22. The lookup and the save belong to each section. The way a ranking turns into text does not, yet it is spelled out in each place.

The printed form is a ladder of nested tests. If kp is not null, it tests Position.HasValue and appends either the value or a dash, then does the same for PositionChange. If kp is null, it appends two dashes at once. That ladder fills more than twenty lines and appears twice, differing only in indentation. The saved form expresses the same choice as one long line of nested conditionals, also twice, with a slash where the printed form has a tab.

So there are four statements of one small rule: show the number if there is one, otherwise show a dash. Nothing ties them together. A comment at the second save says it builds its string the same way as item 21, which is true today only because the two long lines happen to match. I want the code itself to guarantee that.

The printed and saved forms really differ in two respects. One is the separator. The other is a keyword with no KeyPhrase at all: the printed line shows a dash for both parts, while the saved value is null. That second difference has to survive, because null in the stored row says that the phrase is not tracked, whereas "-/-" says that it is tracked but has neither number.

That points to a private static FormatRanking that takes the KeyPhrase and a separator and returns position, separator and change, with a dash for whatever is missing. It accepts a null kp and treats both parts as missing, which is what the printed line needs. On top of it, a small StoredRanking returns null for a null kp and otherwise calls FormatRanking with a slash. Both saves then go through StoredRanking, so items 21 and 22 cannot drift apart.

I consider folding the two sections into one method that handles the query, the printing and the saving. I decide against it. The segment section saves only when the segment name contains the non-branded text, and it writes a different item number, so a shared method would need several flags to tell the cases apart. The ranking rule is the part that is truly identical, and pulling out only that leaves each section readable on its own. Another option is a single helper with a flag for the null case, but a boolean at the call site says less than a named method does.

Take a row with keyword "garden chairs" and 40 visits, whose KeyPhrase has position 3 and change -1. Today the printed line is built from the joined row, then a tab and 3, then a tab and -1, then a line end, while the saved string is "3/-1". With the new code, FormatRanking with a tab gives 3, a tab and -1, which is appended after the row and one tab, so the printed line is the same. StoredRanking gives "3/-1", also the same.

Now take a KeyPhrase with no position and a change of 2. The present ladder prints a dash and then 2, and the long conditional saves "-/2". FormatRanking picks the dash for the first part and "2" for the second, so both results hold. For a keyword with no KeyPhrase, the ladder prints two dashes and the conditional saves null. FormatRanking returns two dashes around the tab, and StoredRanking returns null before it formats anything.

One detail to get right is how the numbers become text. The printed ladder concatenates the value onto a string, while the saved form calls ToString on it. For a plain numeric value these give the same characters under the same culture, so using ToString in the shared method changes nothing in the printed lines. Replacing the separate Append calls with one AppendLine also leaves the text alone, since AppendLine writes the string followed by the same line terminator.

In the overall keyword section, positionChange is declared outside the loop and assigned inside it only when saving. Nothing needs it to live across rows. I declare it where it is computed, as the segment section already does, so the two saves read alike. The calls to UpdateYearMonthReportTable keep their arguments and order, and the comments about the printed line and the "position/change" form remain true as they stand.

No caller needs to change. The forms and the existing tests go through the Report overloads, whose signatures and return values stay the same, and the new methods are private. I see no added risk for saved months either: a month saved again gets the same ranking strings it would get now, so old and new rows stay comparable.

A test should pin down the four combinations of present and missing position and change, plus a keyword with no KeyPhrase, each for the printed line and for the saved value. The last case matters most, since it is the only one where the two forms disagree and the one a careless merge would break. As the methods are private and Report talks to a live service, such a test probably has to go through Report with a project whose tracked phrases are known; whether the existing test project offers all of these cases still has to be checked.

@@ -279,7 +279,6 @@
                 sb.AppendLine();
                 sb.AppendLine("Top Keywords");
                 rowcount = 0;
-                string positionChange;
                 foreach (IList<string> l in rep.Rows)
                 {
                     rowcount += 1;
@@ -291,37 +290,13 @@
                         // A printed line holds the keyword, the visits, the position and the
                         // position change, separated by tabs. A missing value, or a keyword not in
                         // dataSource, shows "-".
-                        sb.Append(string.Join("\t", l));
-                        if (kp != null)
-                        {
-                            if (kp.Position.HasValue)
-                            {
-                                sb.Append("\t" + kp.Position.Value);
-                            }
-                            else
-                            {
-                                sb.Append("\t-");
-                            }
-                            if (kp.PositionChange.HasValue)
-                            {
-                                sb.Append("\t" + kp.PositionChange.Value);
-                            }
-                            else
-                            {
-                                sb.Append("\t-");
-                            }
-                        }
-                        else
-                        {
-                            sb.Append("\t-\t-");
-                        }
-                        sb.AppendLine();
+                        sb.AppendLine(string.Join("\t", l) + "\t" + FormatRanking(kp, "\t"));
                     }
                     if (toDatabase)
                     {
                         // Stored as "position/change", with "-" for either missing part, for
                         // example "3/-1" or "-/2". It is null when dataSource has no such phrase.
-                        positionChange = kp == null ? (string)null : (kp.Position.HasValue ? kp.Position.Value.ToString() : "-") + "/" + (kp.PositionChange.HasValue ? kp.PositionChange.Value.ToString() : "-");
+                        string positionChange = StoredRanking(kp);
                         // Every organic keyword row is saved under item 21 with its ranking string
                         // and visit count.
                         IxroTroDatabase.UpdateYearMonthReportTable(monthlydata, project_id, from.Year, from.Month, 21, l[0], positionChange, double.Parse(l[1]), dbReplace);
@@ -361,37 +336,13 @@
                                 KeyPhrase kp = dataSource.FindByPhrase(l[0]);
                                 if (rowcount <= 10)
                                 {
-                                    sb.Append(string.Join("\t", l));
-                                    if (kp != null)
-                                    {
-                                        if (kp.Position.HasValue)
-                                        {
-                                            sb.Append("\t" + kp.Position.Value);
-                                        }
-                                        else
-                                        {
-                                            sb.Append("\t-");
-                                        }
-                                        if (kp.PositionChange.HasValue)
-                                        {
-                                            sb.Append("\t" + kp.PositionChange.Value);
-                                        }
-                                        else
-                                        {
-                                            sb.Append("\t-");
-                                        }
-                                    }
-                                    else
-                                    {
-                                        sb.Append("\t-\t-");
-                                    }
-                                    sb.AppendLine();
+                                    sb.AppendLine(string.Join("\t", l) + "\t" + FormatRanking(kp, "\t"));
                                 }
                                 // Only the non-branded segment writes to the database, under item
                                 // 22. It builds its ranking string the same way as item 21.
                                 if (toDatabase && s.Name.Contains("Non Branded Organic Keyword Searches"))
                                 {
-                                    string positionChange = kp == null ? (string)null : (kp.Position.HasValue ? kp.Position.Value.ToString() : "-") + "/" + (kp.PositionChange.HasValue ? kp.PositionChange.Value.ToString() : "-");
+                                    string positionChange = StoredRanking(kp);
                                     IxroTroDatabase.UpdateYearMonthReportTable(monthlydata, project_id, from.Year, from.Month, 22, l[0], positionChange, double.Parse(l[1]), dbReplace);
                                 }
                             }
@@ -468,6 +419,26 @@
             return sb.ToString();
         }
 
+        /// <summary>
+        /// Joins a keyword's tracked position and position change with the separator, showing "-"
+        /// for a missing value. A null kp, for a keyword that is not tracked, gives "-" for both.
+        /// </summary>
+        private static string FormatRanking(KeyPhrase kp, string separator)
+        {
+            string position = kp != null && kp.Position.HasValue ? kp.Position.Value.ToString() : "-";
+            string change = kp != null && kp.PositionChange.HasValue ? kp.PositionChange.Value.ToString() : "-";
+            return position + separator + change;
+        }
+
+        /// <summary>
+        /// The ranking string saved with a keyword row, as "position/change". It is null when the
+        /// keyword is not tracked, which keeps it apart from a tracked keyword without values.
+        /// </summary>
+        private static string StoredRanking(KeyPhrase kp)
+        {
+            return kp == null ? null : FormatRanking(kp, "/");
+        }
+
     }
 
 }
